The timing log says that a browser call happened, but not what it acted on. Clicks on two different elements, a click at a point, and lookups with different selectors all give entries that carry only the operation name. That makes it hard to tell which step of a test was slow or stuck. Calls that address their target by element id, selector or coordinates should show that target in their trace entry, on one line and at a reasonable length. Text being typed into an element must stay out of the log. What reaches the wrapped driver must not change.

Each of these methods opens a Tracer with two arguments: the runtime type of the wrapped driver and the bare method name from nameof. The arguments of the call go to the inner driver and nowhere else. A trace of a test that looks up five elements and clicks three of them therefore holds five entries named Find and three named Click, with nothing to connect an entry to a step in the test.

The two Click overloads show this most sharply. Click("17", token) opens a Tracer named Click, and Click(40, 250, token) opens a Tracer with exactly the same name. The comment above the coordinate form even admits that it logs under the same name as the element-id form. After my change the first is named Click(element "17") and the second Click(point 40, 250), so both the overload and the target can be read from the entry. That comment becomes false, so I have to reword it.

I limit the work to calls whose target is an element id, a selector or a point, because those are plain strings and integers that I can render faithfully here. That covers Find, GetDisplayed, SetValue, GetEnabled, GetText, Submit, Flick and both forms of Click. Describing richer argument types would mean relying on how those types print themselves, which still has to be checked, and a half-useful type name in the log would be no improvement.

The least invasive route is to keep opening the Tracer in the same place with the same two arguments, and to build a fuller string for the second one. The alternative is to give Tracer itself a parameter for details. That would be a change to a shared logging type for the sake of one wrapper, and it would still leave the question of how to render a selector or a point. Rendering belongs next to the methods that know what their arguments mean.

I also consider writing the string inline in each method. Five of the nine methods take just an element id, so that would repeat the same layout five times and let it drift. A few small private static helpers, one per kind of target, keep the layout in one place. They depend on nothing in the instance, and each using statement stays a single line.

SetValue needs more care than the others. Its array holds what the test types into a field, and that may well be a password or other private input. The entry shows the element and the number of items in the array, never the items. For SetValue("7", new[] { "a", "b", "c" }, token) the name today is SetValue, and it becomes SetValue(element "7", value count 3). The count is still helpful, since an empty array and a long one are different situations when a call turns out slow.

Null arguments must not start failing in the wrapper. The existing comment in SetValue says that null or empty arrays are left to the inner driver, and that has to remain true, so the description cannot touch Length on a null array. A null array gives a value count of null, and a null id or selector is written as the bare word null. An empty string appears as a pair of quotes, and the literal text null appears inside quotes, so the three cases remain distinguishable.

Selectors are arbitrary text. An XPath can contain double quotes and can run over several lines, and one entry should stay on one line. I put the text in double quotes, place a backslash before any quote or backslash inside it, and write control characters as a four-digit hexadecimal escape. A line feed thus becomes \u000a. That is less pretty than a short escape, but it needs one rule instead of several, and such characters should be rare in selectors.

Braces get the same hexadecimal treatment. Until now the name handed to Tracer is always a C# identifier, so it can never look like a format item. With selector text in it, that guarantee would be lost, and if the name is ever used as part of a format string a stray brace could throw and break the call being traced. How Tracer treats the name still has to be checked, but escaping braces makes the answer harmless for this class, and CSS or XPath selectors seldom contain them.

Length is the other risk with free text. I cap the quoted part at 120 characters, which should be enough to recognise nearly any selector, and state the full length after it. A selector of 300 characters shows its first 120 followed by ... (300 characters), while one of exactly 120 is shown whole with no suffix. If the cut would fall between the two halves of a surrogate pair, I stop one character earlier so that the log does not receive half a character.

Find takes the value first and the selector strategy second. In the entry I put the strategy first and label both parts, because that is how a person reads a lookup: Find("#login", "css selector", token) changes from Find to Find(using "css selector", value "#login"). Flick has a similar wrinkle, since its signature interleaves coordinates and offsets. Flick(10, 0, 200, -150, 300, token) becomes Flick(point 10, 200, offset 0, -150, speed 300), with the axes paired up. The helper takes its arguments in the order of the method's signature, so the call site cannot easily swap them.

Numbers are formatted with the invariant culture. A negative offset can otherwise take its minus sign from the machine's regional settings, and a log that differs between machines is awkward to search. This needs the System.Globalization import, and assembling the quoted text needs System.Text. Both are part of the standard library.

The visible effect is on the names in the trace for these nine methods. Each one still starts with the method name, followed by an opening parenthesis, so a search by prefix continues to work, but anything that groups or matches on the exact name would see different values, and that has to be checked. The string is built on every call whether or not it is written anywhere, which should be negligible next to a round trip to a browser. The Session code casts a driver to this class, and since the class name and its public methods stay as they are, that cast is unaffected.

Tests should pin down the name each of the nine methods hands to the trace, with the two Click forms side by side. They should cover a null id, a null array, and a SetValue whose text must not appear in the entry. For quoting, the useful cases are a selector with double quotes, one with a line feed, one with braces, and lengths of 120 and 121. A fake inner driver should also confirm that the original, unescaped and uncut arguments arrive there, since only the description may be altered.

@@ -1,6 +1,8 @@
 using Dalrilor.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,9 +11,19 @@
     /// <summary>
     /// Records all calls made to a <see cref="IBrowserAutomationDriver"/> object.
     /// </summary>
+    /// <remarks>
+    /// Calls which address their target by element id, by selector or by coordinates are traced
+    /// together with that target, for example <c>Click(element "17")</c> or
+    /// <c>Click(point 40, 250)</c>. Text which is typed into an element is never traced.
+    /// </remarks>
     [System.Diagnostics.DebuggerStepThrough]
     public class TracedBrowserAutomationDriver : TracedAutomationDriver, IBrowserAutomationDriver
     {
+        /// <summary>
+        /// The maximum number of characters of an element id or a selector which is shown in a trace.
+        /// </summary>
+        private const int MaximumTracedTextLength = 120;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TracedBrowserAutomationDriver"/> class.
         /// </summary>
@@ -279,7 +291,7 @@
         /// </returns>
         public async Task<IEnumerable<IWidgetInformation>> Find(string value, string @using, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), nameof(this.Find)))
+            using (new Tracer(this.Inner.GetType(), DescribeFindCall(nameof(this.Find), value, @using)))
             {
                 // The returned sequence is handed back as it is, so any enumeration the caller
                 // does later is not part of this trace.
@@ -301,7 +313,7 @@
         /// </returns>
         public async Task<bool> GetDisplayed(string elementId, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), nameof(this.GetDisplayed)))
+            using (new Tracer(this.Inner.GetType(), DescribeElementCall(nameof(this.GetDisplayed), elementId)))
             {
                 return await this.InnerBrowserAutomationDriver.GetDisplayed(elementId, cancellationToken).ConfigureAwait(false);
             }
@@ -324,7 +336,8 @@
         /// </returns>
         public async Task SetValue(string elementId, string[] value, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), nameof(this.SetValue)))
+            // The trace shows how many items are set, but not the items themselves.
+            using (new Tracer(this.Inner.GetType(), DescribeSetValueCall(nameof(this.SetValue), elementId, value)))
             {
                 // The value array is forwarded as the same reference. Null or empty arrays are
                 // left to the inner driver.
@@ -346,7 +359,7 @@
         /// </returns>
         public async Task<bool> GetEnabled(string elementId, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), nameof(this.GetEnabled)))
+            using (new Tracer(this.Inner.GetType(), DescribeElementCall(nameof(this.GetEnabled), elementId)))
             {
                 return await this.InnerBrowserAutomationDriver.GetEnabled(elementId, cancellationToken).ConfigureAwait(false);
             }
@@ -384,7 +397,7 @@
         /// </returns>
         public async Task Click(string elementId, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), nameof(this.Click)))
+            using (new Tracer(this.Inner.GetType(), DescribeElementCall(nameof(this.Click), elementId)))
             {
                 await this.InnerBrowserAutomationDriver.Click(elementId, cancellationToken).ConfigureAwait(false);
             }
@@ -404,7 +417,7 @@
         /// </returns>
         public async Task<string> GetText(string elementId, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), nameof(this.GetText)))
+            using (new Tracer(this.Inner.GetType(), DescribeElementCall(nameof(this.GetText), elementId)))
             {
                 return await this.InnerBrowserAutomationDriver.GetText(elementId, cancellationToken).ConfigureAwait(false);
             }
@@ -424,7 +437,7 @@
         /// </returns>
         public async Task Submit(string elementId, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), nameof(this.Submit)))
+            using (new Tracer(this.Inner.GetType(), DescribeElementCall(nameof(this.Submit), elementId)))
             {
                 await this.InnerBrowserAutomationDriver.Submit(elementId, cancellationToken).ConfigureAwait(false);
             }
@@ -483,7 +496,7 @@
         /// </returns>
         public async Task Flick(int xCoordinate, int xOffset, int yCoordinate, int yOffset, int speed, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), nameof(this.Flick)))
+            using (new Tracer(this.Inner.GetType(), DescribeFlickCall(nameof(this.Flick), xCoordinate, xOffset, yCoordinate, yOffset, speed)))
             {
                 await this.InnerBrowserAutomationDriver.Flick(xCoordinate, xOffset, yCoordinate, yOffset, speed, cancellationToken).ConfigureAwait(false);
             }
@@ -519,11 +532,146 @@
         /// </returns>
         public async Task Click(int x, int y, CancellationToken cancellationToken)
         {
-            // Logs under the same name as the element-id Click overload.
-            using (new Tracer(this.Inner.GetType(), nameof(this.Click)))
+            // The point in the description tells this call from the element-id Click overload.
+            using (new Tracer(this.Inner.GetType(), DescribePointCall(nameof(this.Click), x, y)))
             {
                 await this.InnerBrowserAutomationDriver.Click(x, y, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Describes a call which addresses an element by its id.
+        /// </summary>
+        /// <param name="operation">The name of the called method.</param>
+        /// <param name="elementId">The id of the element.</param>
+        /// <returns>The text to show in the trace.</returns>
+        private static string DescribeElementCall(string operation, string elementId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}(element {1})", operation, QuoteForTrace(elementId));
+        }
+
+        /// <summary>
+        /// Describes a call which sets the value of an element, without revealing that value.
+        /// </summary>
+        /// <param name="operation">The name of the called method.</param>
+        /// <param name="elementId">The id of the element.</param>
+        /// <param name="value">The value which is set. May be <c>null</c>.</param>
+        /// <returns>The text to show in the trace.</returns>
+        private static string DescribeSetValueCall(string operation, string elementId, string[] value)
+        {
+            // The items can be private input such as a password, so only their number is shown.
+            string count = value == null ? "null" : value.Length.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}(element {1}, value count {2})",
+                operation,
+                QuoteForTrace(elementId),
+                count);
+        }
+
+        /// <summary>
+        /// Describes a call which looks up elements with a selector.
+        /// </summary>
+        /// <param name="operation">The name of the called method.</param>
+        /// <param name="value">The value to look up.</param>
+        /// <param name="using">The selector which is used to query the element.</param>
+        /// <returns>The text to show in the trace.</returns>
+        private static string DescribeFindCall(string operation, string value, string @using)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}(using {1}, value {2})",
+                operation,
+                QuoteForTrace(@using),
+                QuoteForTrace(value));
+        }
+
+        /// <summary>
+        /// Describes a call which addresses a point.
+        /// </summary>
+        /// <param name="operation">The name of the called method.</param>
+        /// <param name="x">The x coordinate of the point.</param>
+        /// <param name="y">The y coordinate of the point.</param>
+        /// <returns>The text to show in the trace.</returns>
+        private static string DescribePointCall(string operation, int x, int y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}(point {1}, {2})", operation, x, y);
+        }
+
+        /// <summary>
+        /// Describes a flick gesture.
+        /// </summary>
+        /// <param name="operation">The name of the called method.</param>
+        /// <param name="xCoordinate">The x-coordinate of the starting point.</param>
+        /// <param name="xOffset">The x-offset in pixels to flick by.</param>
+        /// <param name="yCoordinate">The y-coordinate of the starting point.</param>
+        /// <param name="yOffset">The y-offset in pixels to flick by.</param>
+        /// <param name="speed">The speed in pixels per second.</param>
+        /// <returns>The text to show in the trace.</returns>
+        private static string DescribeFlickCall(string operation, int xCoordinate, int xOffset, int yCoordinate, int yOffset, int speed)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}(point {1}, {2}, offset {3}, {4}, speed {5})",
+                operation,
+                xCoordinate,
+                yCoordinate,
+                xOffset,
+                yOffset,
+                speed);
+        }
+
+        /// <summary>
+        /// Quotes text from a caller so that it fits on a single, reasonably short line of the trace.
+        /// </summary>
+        /// <param name="text">The text to quote. May be <c>null</c>.</param>
+        /// <returns>The quoted text, or the bare word null if there is no text.</returns>
+        private static string QuoteForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            int length = Math.Min(text.Length, MaximumTracedTextLength);
+
+            // Do not cut a surrogate pair in half.
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            var builder = new StringBuilder(length + 2);
+            builder.Append('"');
+
+            for (int i = 0; i < length; i++)
+            {
+                char character = text[i];
+
+                if (character == '"' || character == '\\')
+                {
+                    builder.Append('\\').Append(character);
+                }
+                else if (char.IsControl(character) || character == '{' || character == '}')
+                {
+                    // Braces are escaped too, so the text can never be taken for a format item.
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)character);
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            builder.Append('"');
+
+            if (length < text.Length)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, "... ({0} characters)", text.Length);
+            }
+
+            return builder.ToString();
         }
     }
 }
